The layout handles pull-to-refresh at the top but gives its owner no way to know when the user has scrolled to the end of the content. That makes "load more" lists awkward: each owner has to watch raw scroll offsets and do its own content-height arithmetic. I want the layout to notify its owner once when scrolling reaches the bottom, optionally a configurable distance early. The notification should fire only once per arrival and again only after the user scrolls away. A short list that is only padded to be draggable should never count as reaching the bottom.

Today the inner scroll view subscribes to `Scrolled` and reacts only to the top. When `ContentOffset.Y` drops below -40 it raises `AlreadyToTopAction`, and `bAlreadyToTop` keeps that to once per drag. It then forwards the offset through `ScrolledEventHandler`. The class also declares `AlreadyToBottomAction` next to the two top actions, but nothing ever invokes it and nothing on the outer class subscribes to it. The bottom half of the feature was clearly planned and never finished. The only thing an owner can do now is decode offsets itself from `ScrolledEventHandler`. For that it would need the content height and the view height, and it probably has no direct access to the content height.

I want to finish the feature along the existing path, not invent a parallel one. The outer class gets a public `ScrolledToBottomAction`. The constructor wires `AlreadyToBottomAction` to it, the same way the two top actions are wired to `ShowHeaderLoadingView` and `ShowHeaderAnimationBeginToRefresh`. The inner `Scrolled` handler decides when the bottom is reached. One alternative is to compute it in the outer class from `ScrolledEventHandler`. That would mix a public callback with internal bookkeeping, and it would still need the inner view's `Bounds` and `ContentSize`. The inner view already has both, so the check belongs there.

The condition is that `contentYoffset + Bounds.Height >= ContentSize.Height - distance`. The distance comes from a new public `BottomTriggerDistance` on the outer class, read through the weak back-reference already used for `ScrolledEventHandler`. It falls back to 0 if that reference is gone. Owners who want to prefetch before the very end can set a positive distance. A negative value would demand overscroll past the bottom, which only happens during a bounce, so the setter clamps it to 0.

Repeated firing is the main trap. A deceleration or a bounce produces many `Scrolled` events while the offset sits at or past the bottom. I add `bAlreadyToBottom`, set when the action fires and cleared on any scroll event where the view is not at the bottom. This differs from `bAlreadyToTop`, which is reset on `DraggingStarted`. Arrival at the bottom often happens by momentum after the drag has ended, so tying re-arming to drags would be wrong. After a load-more appends children, `ReLocation` grows the content size. The next scroll then finds the view away from the new bottom, clears the flag, and a later arrival fires again.

The padding in `ReLocation` needs care. When the last child's bottom is at or below `Height`, the content height becomes `Height + 1` so the view stays draggable. If the check were only the offset sum, a one-point nudge would count as reaching the bottom of a short list. So I require `ContentSize.Height > Bounds.Height + 1` before anything counts as bottom, assuming the scroll view's bounds height matches the layout's `Height`, which it probably does. A real stack whose bottom lands exactly at `Height + 1` cannot be told apart from the padding and will not fire. I accept that, because one point of overflow is not a real end-of-list.

Some examples with `Height` 600 and bounds height 600. With children reaching 900, the content height is 900. At offset 299 the sum is 899, which is short of the bottom. At offset 300 it is 900 and the action fires once. Further bounce to 320 fires nothing. With `BottomTriggerDistance` 100, it already fires at offset 200. With children reaching 450, the content height is 601, the guard fails, and it never fires. Under the present code none of these cases produces any bottom notification.

The bottom check runs after `ScrolledEventHandler` is invoked. An owner that listens to both therefore sees the offset before the bottom notification, and existing scroll listeners keep their order and values. The top-pull logic and its thresholds stay untouched. I also extend the file's opening comment and add doc comments on the new member and flag, so the summary describes the bottom behaviour too.

A test should pin several things. Scrolling to the exact bottom fires once. Further scrolling past it does not fire again. Moving back up and down re-arms it. A positive distance fires early. A negative distance behaves like 0. Padded short content never fires.

@@ -6,6 +6,9 @@
  * BeginHeaderRefreshingAction. The refresh stays active until the owner calls endHeaderRefreshing,
  * which hides the header. Every add or remove of a child reruns ReLocation so positions and
  * content size follow the child list.
+ * Scrolling so the bottom of the content comes within BottomTriggerDistance of the bottom edge
+ * fires ScrolledToBottomAction once; it can fire again only after the view scrolls away from the
+ * bottom. Content that is only padded to the view height plus one never counts as reaching it.
  */
 using System;
 using CoreGraphics;
@@ -26,6 +29,22 @@
         /// Receives the scroll view as sender and its content offset as X and Y on every scroll.
         /// </summary>
         public EventHandler<MouseEventArgs> ScrolledEventHandler;
+        /// <summary>
+        /// Invoked once when scrolling brings the bottom of the content within BottomTriggerDistance
+        /// of the bottom edge; it fires again only after the view scrolls back away from the bottom.
+        /// </summary>
+        public Action ScrolledToBottomAction;
+
+        private nfloat _bottomTriggerDistance = 0;
+        /// <summary>
+        /// How close, in points, the content bottom must come to the bottom edge to count as
+        /// reached; negative values are treated as 0.
+        /// </summary>
+        public nfloat BottomTriggerDistance
+        {
+            set { _bottomTriggerDistance = value < 0 ? (nfloat)0 : value; }
+            get { return _bottomTriggerDistance; }
+        }
 
         private IosRefreshLoading mHeaderLoadingView;
         public VerticalRefreshScrolViewLayout()
@@ -49,6 +68,11 @@
             {
                 this.ShowHeaderAnimationBeginToRefresh();
             };
+
+            (viewGroup as MyVerticalRefreshScrolViewLayout).AlreadyToBottomAction += () =>
+            {
+                this.ScrolledToBottomAction?.Invoke();
+            };
             this._isCanHeaderRefresh = true;
         }
 
@@ -247,6 +271,11 @@
             /// AlreadyToTopAction fires at most once per drag.
             /// </summary>
             bool bAlreadyToTop;
+            /// <summary>
+            /// Set when a scroll reaches the bottom and cleared by any scroll that is not at the
+            /// bottom, so AlreadyToBottomAction fires once per arrival.
+            /// </summary>
+            bool bAlreadyToBottom;
 
             [Weak]
             private VerticalRefreshScrolViewLayout VerticalRefreshScrolViewLayout;
@@ -269,6 +298,25 @@
                          }
                      }
                      this.VerticalRefreshScrolViewLayout?.ScrolledEventHandler?.Invoke(this, new MouseEventArgs() { X = (float)this.ContentOffset.X, Y = (float)this.ContentOffset.Y });
+
+                     // Content padded to the view height plus one is not real overflow and never
+                     // counts as reaching the bottom.
+                     var viewHeight = this.Bounds.Height;
+                     var contentHeight = this.ContentSize.Height;
+                     var distance = this.VerticalRefreshScrolViewLayout?.BottomTriggerDistance ?? (nfloat)0;
+                     var atBottom = contentHeight > viewHeight + 1 && contentYoffset + viewHeight >= contentHeight - distance;
+                     if (atBottom)
+                     {
+                         if (!bAlreadyToBottom)
+                         {
+                             bAlreadyToBottom = true;
+                             AlreadyToBottomAction?.Invoke();
+                         }
+                     }
+                     else
+                     {
+                         bAlreadyToBottom = false;
+                     }
                  };
 
                 DraggingStarted += (object sender, EventArgs e) =>
